The vibration meter record hides doubtful data. It cuts over-range rms and peak levels without a word, turns a negative run time into a huge one, and labels unknown units or integration settings as if they were ordinary. A request for a missing time stamp fails with nothing to say which file or slot was meant. Someone puzzled by a reading has no lead back to the cause. Make the record report these cases through standard .NET tracing, naming the file concerned. An application must be able to switch the reports on, and results and exceptions must stay as they are.

The record makes several quiet decisions about the data it is given. LimitRmsAndPeak puts every level through Math.Min with OverRangeLevel, the RunTimeSeconds setter casts a signed value to uint, and GetPreferredUnits has a default branch and a final conditional that accept anything. None of these leaves a trace. Each is reasonable as a result, but afterwards a limited level looks the same as a measured one, and a wrapped run time looks like a very long run.

The limiting matters most. Once interval.RmsX has been overwritten with 1.842e+9, the level from before is gone, so nothing downstream can tell by how much it was over. The report therefore has to be gathered before the first assignment. I put a single call at the top of LimitRmsAndPeak and leave the eight Math.Min lines alone, so the arithmetic needs no second look.

Take a slot with RmsX at 2.0e9 and the other seven levels at 1. Today RmsX becomes 1.842e9, the others stay at 1, and nobody is told. With the change the levels come out exactly the same, and with warnings enabled one event names RmsX with its value of 2000000000, next to the limit, the selected units and the file. I prefer one event per slot to one per level, because a saturated slot probably trips several levels together and eight near-identical messages would bury the useful part.

The comparison for the report is strictly greater than OverRangeLevel, which matches when Math.Min actually changes something. A level exactly at the limit is not reported, since it is not altered. NaN is not reported as limited either: Math.Min hands NaN back, and a comparison with NaN is false. The helper takes the level as a double, which represents every float exactly, so widening cannot move a value across the limit.

The time stamp lookup is a different sort of gap. TimeStamp[entryNum] already throws for a bad index, but the list's own exception knows nothing of the record. With three time stamps and entryNum 3, the caller gets an ArgumentOutOfRangeException today and still gets it afterwards, from the same indexer expression. What is new is an error event just before it, giving the slot, the three time stamps, the number of samples and NumberOfTimeSlots. Those counts side by side show whether the caller overran or the lists are out of step.

I considered throwing a richer exception there and decided against it. A caller may catch or inspect what it gets now, and the job is to explain the failure rather than redefine it. For the same reason I check for a null TimeStamp before reading its count: a null list still falls through to the original line and fails there as it does now. The sample count is read with a null-conditional, so a null HVMSampleData cannot turn a report into a failure of its own.

For the run time, a value of -5 cast to uint in the usual unchecked context becomes 4294967291. The getter casts back, so this property shows -5 again, while anything reading the unsigned base value sees more than four billion seconds. That disagreement is hard to trace later, so the setter is the place to speak up. I report both readings of the number and keep the assignment itself as it stands. Clamping to zero would be tempting, but it would change a result that nobody has asked to change.

The units need some care, because the default branch is also the proper path for a decibel setting. Warning whenever it is reached would be wrong. Enum.IsDefined separates the cases: a declared value that lands there is silent, while an undeclared number still gets the dB label and is reported along with that number. A declared unit that somebody later forgets to handle in the switch would not be caught by this, and I accept that limit.

The last line of the same method has a similar hole. Anything reaching it other than IntMethod.Single gets the bare length, so an undeclared integration is labelled like a displacement. The same check in front of it reports such a value together with the label handed out. The returned string does not change for any input, which is important because the text probably ends up in displays and reports.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and when built from a name alone it starts switched off, so an application that does nothing notices nothing. Plain Trace.WriteLine would push messages at every host without a per-class switch. I make the source a public static property, because relying on configuration files alone does not work equally on every .NET runtime; a host can set the level and add a listener in code.

The source is named after the full name of the class, which is easy to guess and follows the type if it moves. Each kind of finding has its own event id, so a listener can filter on, say, limited levels without parsing text. The ids are private constants with a comment apiece; once people filter on the numbers they should not be reshuffled.

Every message starts with the same description of the record: file name, file id and register number. This has a weakness. If the run time is set before the file details are filled in, the description is partly empty. The order in which the translator fills a record still has to be checked, but an incomplete label is harmless, because nulls format as empty text. File names are passed as arguments and never as part of the format string, so a brace in a name cannot break the formatting.

Cost deserves a thought, since the limiting probably runs once for every time history slot. The helper asks the switch first and returns before allocating its list, so with tracing off the extra work is one check. The other reports sit behind conditions that sound data does not meet. I also leave RunInterrupted as a plain automatic property: it is a flag callers can already read, and giving it a hand-written body just to announce itself would add noise and touch how the record is stored.

Tests should attach a small collecting listener, raise the level to warning and pin the conditions. One level above the limit gives one event naming that level, a level exactly at the limit gives none, and the limited values are identical with tracing on and off. An index equal to the number of time stamps gives an error event and still throws ArgumentOutOfRangeException. A run time of -5 gives a warning and reads back as -5, while 0 is silent. A declared unit in the default branch stays silent, and an undeclared one is reported and still yields "dB". As the source is static, each test has to remove its listener and restore the level. The translator's creation of records and its assignments to the A1X to A8Sum figures need no attention, as none of those members is involved.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using BrireTo.SDK.LorvaDex.Base;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -18,6 +20,38 @@
         /// there).
         /// </summary>
         private const float OverRangeLevel = 1.842e+9f;
+
+        /// <summary>
+        /// Trace event id: levels of a time history slot were over range and got limited.
+        /// </summary>
+        private const int OverRangeEventId = 1;
+
+        /// <summary>
+        /// Trace event id: a negative run time was set.
+        /// </summary>
+        private const int RunTimeEventId = 2;
+
+        /// <summary>
+        /// Trace event id: a time stamp was asked for that the record does not hold.
+        /// </summary>
+        private const int TimeStampEventId = 3;
+
+        /// <summary>
+        /// Trace event id: the selected units are not a declared value.
+        /// </summary>
+        private const int UnitsEventId = 4;
+
+        /// <summary>
+        /// Trace event id: the integration is not a declared value.
+        /// </summary>
+        private const int IntegrationEventId = 5;
+
+        /// <summary>
+        /// Reports doubtful data met by the records. It is named after the full name of this class
+        /// and is off until the application sets its level; add a listener to collect the reports.
+        /// </summary>
+        public static TraceSource DiagnosticTrace { get; } =
+            new TraceSource(typeof(HvmRecord).FullName);
 
         /// <summary>
         /// The displayable metrics of the record by name, per operating mode; filled by
@@ -80,7 +114,16 @@
         public new int RunTimeSeconds
         {
             get { return (int)base.RunTimeSeconds; }
-            set { base.RunTimeSeconds = (uint)value; }
+            set
+            {
+                if (value < 0)
+                {
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, RunTimeEventId,
+                        "{0}: the run time of {1} s is negative; as an unsigned run time it is {2} s.",
+                        DescribeRecord(), value, unchecked((uint)value));
+                }
+                base.RunTimeSeconds = (uint)value;
+            }
         }
 
         public bool RunInterrupted { get; set; }
@@ -177,6 +220,13 @@
         /// </summary>
         public override long GetTimeHistoryTimestamp(int entryNum)
         {
+            // Only report here: the list itself throws for a slot it does not hold.
+            if (TimeStamp != null && (entryNum < 0 || entryNum >= TimeStamp.Count))
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Error, TimeStampEventId,
+                    "{0}: no time stamp for slot {1}; time stamps: {2}, samples: {3}, time slots: {4}.",
+                    DescribeRecord(), entryNum, TimeStamp.Count, HVMSampleData?.Count, NumberOfTimeSlots);
+            }
             return TimeStamp[entryNum].Ticks;
         }
 
@@ -204,11 +254,24 @@
                 case HvmUnits.g:
                     return "g";
                 default:
+                    // The dB units come here rightly; only an undeclared value is doubtful.
+                    if (!Enum.IsDefined(typeof(HvmUnits), SelectedUnits))
+                    {
+                        DiagnosticTrace.TraceEvent(TraceEventType.Warning, UnitsEventId,
+                            "{0}: the selected units {1} are unknown; they are labelled dB.",
+                            DescribeRecord(), SelectedUnits);
+                    }
                     return "dB";
             }
             if (integration == IntMethod.None)
             {
                 return length + "/s²";
+            }
+            if (!Enum.IsDefined(typeof(IntMethod), integration))
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, IntegrationEventId,
+                    "{0}: the integration {1} is unknown; the units are labelled {2}, as a displacement.",
+                    DescribeRecord(), integration, length);
             }
             return (integration == IntMethod.Single) ? length + "/s" : length;
         }
@@ -219,6 +282,7 @@
         /// </summary>
         public void LimitRmsAndPeak(H1IntervalData interval)
         {
+            TraceOverRange(interval);
             interval.RmsX = Math.Min(interval.RmsX, OverRangeLevel);
             interval.RmsY = Math.Min(interval.RmsY, OverRangeLevel);
             interval.RmsZ = Math.Min(interval.RmsZ, OverRangeLevel);
@@ -228,5 +292,53 @@
             interval.PeakZ = Math.Min(interval.PeakZ, OverRangeLevel);
             interval.PeakSum = Math.Min(interval.PeakSum, OverRangeLevel);
         }
+
+        /// <summary>
+        /// Reports, in one event, the levels of the slot that LimitRmsAndPeak is about to limit,
+        /// with their values from before.
+        /// </summary>
+        private void TraceOverRange(H1IntervalData interval)
+        {
+            if (!DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            var limited = new List<string>();
+            AddIfOverRange(limited, "RmsX", interval.RmsX);
+            AddIfOverRange(limited, "RmsY", interval.RmsY);
+            AddIfOverRange(limited, "RmsZ", interval.RmsZ);
+            AddIfOverRange(limited, "RmsSum", interval.RmsSum);
+            AddIfOverRange(limited, "PeakX", interval.PeakX);
+            AddIfOverRange(limited, "PeakY", interval.PeakY);
+            AddIfOverRange(limited, "PeakZ", interval.PeakZ);
+            AddIfOverRange(limited, "PeakSum", interval.PeakSum);
+            if (limited.Count > 0)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, OverRangeEventId,
+                    "{0}: levels limited to {1} ({2}): {3}; samples held: {4}.",
+                    DescribeRecord(), OverRangeLevel, SelectedUnits, string.Join(", ", limited),
+                    HVMSampleData?.Count);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name and value of a level to the list if the level is over range.
+        /// </summary>
+        private static void AddIfOverRange(List<string> limited, string name, double level)
+        {
+            if (level > OverRangeLevel)
+            {
+                limited.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", name, level));
+            }
+        }
+
+        /// <summary>
+        /// The file name, id and register number of the record, to begin a report with.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "File '{0}' (id {1}, register {2})",
+                FileName, FileID, FileRegNum);
+        }
     }
 }
